When the construction site quietly ignores something, nothing records it. A quest request that goes unanswered is dropped after the timeout without a trace. A quest-list reply of an unexpected type is skipped. A building list that comes back unsuccessful is discarded. A building's fourth and later quests disappear from its group. In each case the player sees stale or missing quest marks, and no log says why.

The site should write a debug line whenever it gives up on, rejects or drops quest or building data. It should also log a short count of what it applied, so a missing quest can be traced through the logs.

The view has several points where incoming data is thrown away on purpose, and none of them say anything. In `Update`, once `m_DirtyTime` passes `QUEST_REQUEST_TIMEOUT` the view calls `SetDirty(false)` and moves on. The construction dialog reads `GetDirtyState()` to decide whether the quest list is about to change, so a lost reply shows up only as a dialog that stops waiting. Nothing records that the model never answered.

`OnQuestList` casts its argument to `MsgCurAndAvailQuestList` and does nothing when the cast fails. It still clears the dirty state and refreshes the dialog, so a reply of the wrong shape looks exactly like a reply that changed no quests. `OnPlayerDataOk` folds three different cases into one silent `return`: a different message id, a reply that is not a `MsgGetBldgList`, and a reply whose `isSuccess` is false. Only the first is normal. The building list's failure callback already logs through `Utility.DebugLog`, but a reply that arrives and reports failure never reaches that callback.

`AddToGroups` has a quieter case. When a group already holds `MAX_QUEST_PER_BUILDING` quests, any further quest for the same `relate_id` is skipped with `continue`. That limit is deliberate, because the dialog lists at most three. Still, a quest the server offers that never appears on any building is exactly what someone will go hunting for, and today the only evidence is its absence.

I want to keep the fix inside these four places and use `Utility.DebugLog`, which this view already uses in `OnPlayerDataFailed`, with the same "NvConstructionView: " prefix. Other options are to change the timeout handling itself, or to raise the per-building limit. Both would change behaviour the dialog relies on. The task is only to make the existing decisions visible, so every branch keeps doing what it does now and only gains a log line.

For `OnPlayerDataOk` I split the combined condition. A foreign message id still returns without a word, because the proxy may call every listener for its messages. A reply that is not a `MsgGetBldgList` logs the type it actually got. A reply that is one but has `isSuccess` false logs that it was refused. The cast now happens after the id check instead of before it. It has no side effects, so the order does not matter. After a successful list I log the number of slots and the available and taken quest counts. I take these from `m_Structures`, `m_AvailQuests` and `m_CurrentQuests` after `SetQuests` has filled them, which saves caring whether the message's own collections are lists or arrays. `OnQuestList` gets the same summary on success and an else branch that names the type received, or "null".

The timeout line prints `m_DirtyTime` before `SetDirty(false)` resets it to zero. It also says whether a quest list was ever received, because a timeout on the very first request leaves the site with no quests at all, not just stale ones. In `AddToGroups` the log names the quest id, its raw `quest_type` and the `relate_id`, which is all that is needed to match it against the server's list.

As an example, take a quest request where the model never answers. Today `m_DirtyTime` climbs past 30, the state flips back to `NOT_DIRTY`, and nothing is written. With the change, the first frame where it exceeds 30 writes something like "quest request unanswered after 30.0s, quest list still from the last reply" and then clears the state as before. Or take a building 600005 with four available quests. Today the fourth is silently left out of its group. Now it still is, but the log reads "quest <id> (type <n>) of building 600005 not listed, the building already has 3 quests".

None of this changes what callers get. The dirty state, the groups, the dialog refresh and the quest marks all behave as before. A check would confirm that an unsuccessful building list leaves `m_BuildingListGot` untouched and writes one line, and that a fourth quest on one building is absent from `GetConstructionQuestGroup` and produces one line per quest-list refresh.

@@ -104,6 +104,8 @@
 			m_DirtyTime += Time.deltaTime;
 			if (m_DirtyTime > QUEST_REQUEST_TIMEOUT)
 			{
+				Utility.DebugLog("NvConstructionView: quest request unanswered after " + m_DirtyTime.ToString("F1") + "s, quest list still "
+					+ (m_QuestListGot ? "from the last reply" : "not received"));
 				SetDirty(false);
 			}
 		}
@@ -394,6 +396,12 @@
 		{
 			MergeQuestInfo(msg);
 			SetQuests(msg.avail_quest_list, msg.current_quest_list);
+			Utility.DebugLog("NvConstructionView: quest list applied, " + m_AvailQuests.Count + " available and "
+				+ m_CurrentQuests.Count + " taken quests on " + m_QuestGroups.Count + " buildings");
+		}
+		else
+		{
+			Utility.DebugLog("NvConstructionView: quest list reply ignored, got " + (obj != null ? obj.GetType().Name : "null"));
 		}
 		SetDirty(false);
 		RefreshConstructionDialog();
@@ -469,6 +477,8 @@
 			}
 			if (group.m_CurrentQuests.Count >= MAX_QUEST_PER_BUILDING)
 			{
+				Utility.DebugLog("NvConstructionView: quest " + quest.quest_id + " (type " + quest.quest_type + ") of building " + quest.relate_id
+					+ " not listed, the building already has " + MAX_QUEST_PER_BUILDING + " quests");
 				continue;
 			}
 			group.m_CurrentQuests.Add(quest);
@@ -528,9 +538,19 @@
 	#region building proxy
 	public void OnPlayerDataOk(NvPlayer player, uint msgId, object msgObj, object userObj)
 	{
+		if (msgId != (uint)NetworkUtils.ENetworkCmd.eNC_MSG_GET_BLDG_LIST)
+		{
+			return;
+		}
 		MsgGetBldgList msg = msgObj as MsgGetBldgList;
-		if (msgId != (uint)NetworkUtils.ENetworkCmd.eNC_MSG_GET_BLDG_LIST || msg == null || !msg.isSuccess)
-		{
+		if (msg == null)
+		{
+			Utility.DebugLog("NvConstructionView: building list reply ignored, got " + (msgObj != null ? msgObj.GetType().Name : "null"));
+			return;
+		}
+		if (!msg.isSuccess)
+		{
+			Utility.DebugLog("NvConstructionView: building list reply not successful, buildings and quests left as they are");
 			return;
 		}
 
@@ -538,6 +558,8 @@
 		ApplyBuildingList();
 		MergeQuestInfo(msg);
 		SetQuests(msg.avail_quest_list, msg.current_quest_list);
+		Utility.DebugLog("NvConstructionView: building list applied to " + m_Structures.Count + " slots, " + m_AvailQuests.Count
+			+ " available and " + m_CurrentQuests.Count + " taken quests");
 	}
 
 	// the network routine takes the player back to the title when the list cannot be had
